Preparing a second reference-code run on the same device data manager keeps the first run's entries. Applying the results then walks old and new entries together in no predictable order, so an outdated code can overwrite a fresh one, and preparing an empty list still reports success.

Each call that prepares the map should start a new run holding only the devices passed to it, and should return false when there are none. Results should be applied in the order the devices were passed, so the later one wins on a shared device. Entries callers put into the map themselves must still be applied, after those.

The map of device entries lives as long as the manager object, and InitDevicesMapBeforeGetHash only ever adds to it. The header comment says so outright: nothing here clears the map, so entries from earlier calls on the same instance remain. The service that uses this class stores one instance in a _deviceMapper field, so whether two runs meet in one map depends on how long that service object lives. I have not established that lifetime, but a class that keeps per-request data should not depend on it being short.

The leftovers do harm in two ways. The simpler one is the return value. InitDevicesMapBeforeGetHash returns true when DevicesMap.Count is above zero, and that count includes earlier calls. A caller that prepares an empty list after a successful run is told there is something to send, and whatever it then reads from the map belongs to the previous run.

The worse one appears when results are applied. UpdateDevicesWithDataFromResponse enumerates the ConcurrentDictionary directly, and its keys are fresh GUIDs, so the enumeration order follows from random strings rather than from when an entry was added. If a device sits beneath an entry from the first run and also beneath one from the second, both may hold a matching code, and the one enumerated last stays on the device. That can just as well be the old one.

Take a concrete case. The first run prepares a device R, and its response gives code "111" for a child C. The user changes the configuration, the second run prepares R again, and the response now gives "222" for C under the same path. Under the present lines the map holds two entries for R. If the second happens to come first in the enumeration, C receives "222" and then "111", and ends with the outdated code. Under the new lines the second call empties the map first, only one entry for R exists, and C ends with "222" every time.

The empty-list case is as plain. With one entry left over from before, preparing an empty list today finds a count of 1 and returns true. With the map emptied at the start of the call, the count is 0 and the result is false, which is already what a fresh instance gives. The check itself can stay as it is; only the comment above it has to change, since it describes the old behaviour.

Emptying the map does not settle the order within a single run. Two devices in one list can have overlapping trees, or the same device can be passed twice, and each gets its own entry. Which of two differing codes survives would still hang on the GUIDs. I want that decided by something the caller controls, and the order of the list is the only candidate at hand. So I keep the keys in a list, _runOrder, as entries go in, and apply them in that order. For devices R1 and R2 that both reach C, with "333" and "444" as matching codes, C always ends with "444" when R2 is passed second, whereas today it may be either.

I considered replacing the dictionary with an ordered collection, or using the position in the list as the key. Both would disturb other code: DevicesMap is a public property typed as a ConcurrentDictionary with string keys, and whoever matches responses to entries probably looks them up by GUID. A private list beside the map leaves the type, the keys and the property untouched.

I also considered assigning a new dictionary for each run instead of clearing the existing one. That would leave a caller who fetched DevicesMap before the call holding a map that no longer receives entries. Clear keeps the same object, so such a reference goes on showing the current run. The cost is that a late response from an earlier run no longer finds its entry by key. Code that fills the entries should use TryGetValue or hold on to the DeviceData itself; that still has to be checked where responses are handled.

Because the map is public, its contents can differ from my key list. A caller, or a test, may put a DeviceData straight into DevicesMap and then call UpdateDevicesWithDataFromResponse, and today that entry is applied. It has to remain so. GetEntriesInRunOrder therefore takes the run's own keys first and then appends any entry whose key is not among them. In the other direction, a key that someone has removed from the map is simply skipped, because the lookup goes through TryGetValue. Among the entries added from outside there is still no defined order, which is all they have today.

The clearing belongs at the very top of InitDevicesMapBeforeGetHash, before the loop over the devices. If building a request fails halfway and the exception leaves the method, the map then holds only part of the new run and never the old one. A key goes into _runOrder only when TryAdd succeeds, so the list never names an entry that did not get in. The list itself is not synchronised: preparing a run while results are being applied on another thread is not supported by it. Writes to the map during the application are still tolerated, since the entries are collected by lookups and an enumeration that a ConcurrentDictionary allows.

One kind of caller will notice the difference: anyone who calls the preparing method several times to build up one large batch. Only the last list would remain. The method's name speaks of initialising the map, so I read accumulation as an accident rather than a feature, but the callers are worth a check for it.

Tests should pin down that a second call leaves only the second list's entries in DevicesMap, and that an empty list returns false after an earlier non-empty one. For the order, UpdateDeviceWithRefCode is virtual, so a subclass can record the entries it receives: several devices must arrive in list order, and an entry added directly to DevicesMap must arrive after them. A handful of devices is better than two, because with two the random order would come out right by luck about half the time.

@@ -3,8 +3,10 @@
  * InitDevicesMapBeforeGetHash gives each device a fresh GUID key and its request XML. Once
  * responses have filled each entry's path-to-reference map, UpdateDevicesWithDataFromResponse
  * walks every entry and writes matching codes onto the physical devices beneath that entry's
- * device. The map is a ConcurrentDictionary that nothing here clears, so entries from earlier
- * calls on the same instance remain.
+ * device. Each InitDevicesMapBeforeGetHash call starts a new run and empties the map first, so
+ * entries from earlier calls on the same instance are gone. Entries are applied in the order
+ * their devices were passed in; where two of them hold a code for the same device, the later
+ * one wins.
  */
 using CiscoHashCodeHelper.Interfaces;
 using NreAPI;
@@ -19,6 +21,10 @@
     {
         private ConcurrentDictionary<string, DeviceData> _devicesMap = new ConcurrentDictionary<string, DeviceData>();
 
+        // Keys of the current run's entries, in the order their devices were passed in. The map
+        // cannot tell that order itself, because its enumeration follows from random GUID keys.
+        private readonly List<string> _runOrder = new List<string>();
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public ConcurrentDictionary<string, DeviceData> DevicesMap
         {
@@ -31,6 +37,12 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverageAttribute]
         public bool InitDevicesMapBeforeGetHash(List<Device> devices)
         {
+            // Every call is a new run. Entries of an earlier run must go before anything is added,
+            // otherwise their outdated codes would be applied again together with the new ones.
+            // The map object itself stays the same for callers that hold a reference to it.
+            DevicesMap.Clear();
+            _runOrder.Clear();
+
             foreach (var dev in devices)
             {
                 bool isListBom = false;
@@ -53,11 +65,14 @@
                 if (newDevData != null
                     && !string.IsNullOrEmpty(newDevData.GUID))
                 {
-                    DevicesMap.TryAdd(newDevData.GUID, newDevData);
-                }
-            }
-            // True whenever the map has any entry, including ones from earlier calls; an empty
-            // list on a fresh instance returns false.
+                    if (DevicesMap.TryAdd(newDevData.GUID, newDevData))
+                    {
+                        _runOrder.Add(newDevData.GUID);
+                    }
+                }
+            }
+            // True when this run has at least one entry; an empty list returns false, no matter
+            // what earlier calls on the same instance were given.
             if (DevicesMap.Count > 0)
             {
                 return true;
@@ -70,12 +85,9 @@
         /// </summary>
         public virtual void UpdateDevicesWithDataFromResponse()
         {
-            // Enumerating a ConcurrentDictionary is allowed while other threads write to it,
-            // though the loop may or may not see those writes.
-            foreach (var devData in DevicesMap)
-            {
-
-                DeviceData currentDeviceData = devData.Value;
+            // The order matters: a device beneath two entries keeps the code written last.
+            foreach (DeviceData currentDeviceData in GetEntriesInRunOrder())
+            {
                 UpdateDeviceWithRefCode(currentDeviceData);
             }
         }
@@ -129,6 +141,39 @@
         }
 
         /// <summary>
+        /// Gets the entries of the map in the order their devices were passed in for this run.
+        /// Entries that callers put into the map themselves follow at the end.
+        /// </summary>
+        /// <returns>The entries to apply, from first to last.</returns>
+        private List<DeviceData> GetEntriesInRunOrder()
+        {
+            List<DeviceData> entries = new List<DeviceData>();
+
+            foreach (string key in _runOrder)
+            {
+                DeviceData runEntry;
+                // A key that was removed through DevicesMap in the meantime is skipped.
+                if (DevicesMap.TryGetValue(key, out runEntry))
+                {
+                    entries.Add(runEntry);
+                }
+            }
+
+            // Enumerating a ConcurrentDictionary is allowed while other threads write to it,
+            // though the loop may or may not see those writes.
+            HashSet<string> runKeys = new HashSet<string>(_runOrder);
+            foreach (var pair in DevicesMap)
+            {
+                if (!runKeys.Contains(pair.Key))
+                {
+                    entries.Add(pair.Value);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Generates the GUID.
         /// </summary>
         /// <returns></returns>
